When one of the SQL client tests fails, the output gives no hint of which call went wrong. A boolean assertion reports only that it expected true and got false. If the printer query returns no rows, the test dies with an index exception instead of an assertion failure. Each failure should say which client call and which case failed, so a red run can be diagnosed without a debugger.

The SQL client tests rest almost entirely on bare `Assert.True` and `Assert.False` calls. `Verbunden` asserts that `client.Initialize` succeeded, and both client tests go through that helper. `SQLClient_ZweiteInstanz_LaesstDieErsteArbeiten` asserts the return value of `FillDataTable` and then reads `printerTable.Rows[0][0]` directly. `SQLClient_FehlerSpaeterImBatch_UndNullAlsSkalar_SindKeinErfolg` makes four boolean assertions in a row against three different client methods. xunit reports each of these only as an expected/actual boolean mismatch with a line number. A failed connection and a batch wrongly reported as successful look almost the same in the output, and you must go back to the source to tell them apart.

The row access is worse. Suppose `FillDataTable` returns true but the table is empty, for example because the seed lacks the LAGER-PC1 row or the second `SQLClient` silently broke the query. Today the test then fails with an `IndexOutOfRangeException` from the row indexer rather than an assertion. That reads like a bug in the test, not a finding about the client.

I could wrap the calls in try/catch and write to the console. Other tests already capture console output through `TestUmgebung.KonsolenAusgabe`, but that output belongs to the program under test, and mixing test diagnostics into it would confuse those checks. The overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist and put the message straight into the failure report. That is the least intrusive fix. For the empty table, I add an explicit `Rows.Count > 0` assertion with a message before the indexer. This adds a check, so it only sharpens the test and keeps the `Assert.Equal` on "Zebra Versand 1" exactly as it is. I won't interpolate the query text into messages. I don't know for certain whether `SQLCommand.GetPrinter` returns a string or a command object, and printing a type name would mislead. The messages name the method and the case instead. For the connection failure, I pull the server string into a local so the message can state `127.0.0.1,<port>` and the database. That matters because the port comes from the fixture and changes between runs.

Here is what the new lines produce. If `Initialize` returns false on port 1433, the old output is a plain boolean mismatch. The new output reads "SQLClient.Initialize against 127.0.0.1,1433/eazybusiness as jtl failed". If `SQLScalarSecure(new SqlCommand("SELECT NULL"))` returns true, the failure now says that a NULL scalar was treated as success. Before, it was indistinguishable from the `SQLQuerySecure` assertion two lines above. An empty printer table now fails with "No printer row for LAGER-PC1 and user 1" instead of an exception.

Every existing condition stays the same, and no assertion is dropped or weakened. Since `Verbunden` is shared, the clearer connection message also covers the batch test. The comments already in place stay accurate. I add one line explaining why the row count is checked before indexing.

@@ -61,7 +61,9 @@
         private SQLClient Verbunden()
         {
             var client = new SQLClient();
-            Assert.True(client.Initialize(new Profile { Server = $"127.0.0.1,{fixture.Port}", Database = "eazybusiness", User = "jtl", Password = "Wawi-Pass" }));
+            string server = $"127.0.0.1,{fixture.Port}";
+            Assert.True(client.Initialize(new Profile { Server = server, Database = "eazybusiness", User = "jtl", Password = "Wawi-Pass" }),
+                $"SQLClient.Initialize against {server}/eazybusiness as jtl failed");
             return client;
         }
 
@@ -74,7 +76,10 @@
             new SQLClient();
 
             DataTable printerTable = new DataTable();
-            Assert.True(erster.FillDataTable(ref printerTable, SQLCommand.GetPrinter("LAGER-PC1", 1)));
+            Assert.True(erster.FillDataTable(ref printerTable, SQLCommand.GetPrinter("LAGER-PC1", 1)),
+                "FillDataTable on the first SQLClient failed after a second SQLClient was created");
+            // Check for a row first, so an empty result fails as an assertion and not in the indexer.
+            Assert.True(printerTable.Rows.Count > 0, "No printer row for LAGER-PC1 and user 1");
             Assert.Equal("Zebra Versand 1", printerTable.Rows[0][0]);
         }
 
@@ -85,11 +90,11 @@
             // The SELECT succeeds, but the later INSERT fails, which must still count as failure.
             const string batch = "SELECT COUNT(*) FROM Shipping.tShippingPrinterConfiguration; INSERT INTO Shipping.tShippingPrinterConfiguration (cDruckerName) VALUES ('Neu')";
 
-            Assert.False(client.SQLQuery(batch));
-            Assert.False(client.SQLQuerySecure(new SqlCommand(batch)));
+            Assert.False(client.SQLQuery(batch), "SQLQuery reported success although the INSERT in the batch failed");
+            Assert.False(client.SQLQuerySecure(new SqlCommand(batch)), "SQLQuerySecure reported success although the INSERT in the batch failed");
             // A NULL scalar is not a success.
-            Assert.False(client.SQLScalarSecure(new SqlCommand("SELECT NULL")));
-            Assert.True(client.SQLScalarSecure(new SqlCommand("SELECT 1")));
+            Assert.False(client.SQLScalarSecure(new SqlCommand("SELECT NULL")), "SQLScalarSecure treated a NULL scalar as success");
+            Assert.True(client.SQLScalarSecure(new SqlCommand("SELECT 1")), "SQLScalarSecure rejected the scalar 1");
         }
 
         [Fact]
